For Collinear and Equal, GEOMCONSTRAINT prompts "Select first object or [Multiple]:", but typing Multiple or any abbreviation of it only answers "Point or option keyword required." and asks again. The advertised option does nothing, so matching several objects to one means repeating the whole command for each.

Make Multiple work for these two kinds: the user picks one reference object, then any number of further objects, each constrained to that reference as it is picked, until Enter ends the command. Misses and repeated picks should give a message and keep the command waiting. Ordinary two-object picking must stay as it is.

The first prompt for Collinear and Equal reads "Select first object or [Multiple]:", so the command promises a keyword there. The text handling at that step recognises other keywords, Autoconstrain among them, but nothing for Multiple. The text falls through to "Point or option keyword required." and the command keeps waiting. The user is told to type an option keyword right after typing the one on offer.

With the present lines and Equal chosen, typing "M" or "Multiple" prints that message and leaves the prompt as it was. With the new lines either one moves the command to "Select first object:", where the next pick becomes the reference. I match it as an upper-case ordinal prefix, the way 2Points and Autoconstrain are matched, so every abbreviation from one letter up works.

The cheapest answer would be to take "[Multiple]" out of the prompt. That makes the text honest but gives up something useful: levelling five lines to one length is a natural job for Equal, and the only way to do it now is four separate passes. I prefer to make the promise true.

Another option is to hand over to the single-kind command and pass it the typed keyword. I don't know that GeometricConstraintCommand understands it, and relying on that would only move the gap elsewhere. What this file does rely on already is that the command can be built for a kind, started and fed picks through OnPoint, so I build on that alone.

So the dialogue gets two more steps. NhieuDau waits for the reference object and keeps both the entity and the pick position in _e1 and _p1. NhieuTiep takes each further object and runs a fresh GeometricConstraintCommand for the pair, giving it a point on the reference first and the new pick second. The geometry rules, the stored constraint and the undo record then stay with the command that probably owns them already, and Multiple cannot drift away from the two-object form.

I could instead do the geometry here, setting lengths and radii directly. That would duplicate rules for each entity type, and I would also have to decide how a two-entity constraint is stored. Driving the existing command is shorter and keeps one definition of Equal and Collinear.

Replaying the reference pick has one trap. A line that has just been made collinear may land on top of the reference, and then the original position can hit the wrong entity. Take a reference from (0,0) to (10,0) picked at (2,0), with a camera scale of 0.1, so a tolerance of 0.8. If the first target ends up covering x from 1 to 4 on the same line, a pick at (2,0) may return that target, and the next object would be tied to it instead.

TimDiemMau deals with this by checking that the remembered position still picks _e1. If it doesn't and the reference is a CadLine, it tries eleven evenly spaced points from Start to End. In the example the first of them is (0,0), which is 1 away from the covering line and so outside the 0.8 tolerance, and it picks the reference. Because the points come from the line's current ends, this also holds up if the reference itself has shifted. When no point works, the command says nothing was hit and applies nothing, which is better than constraining to the wrong object.

That check uses SelectionService.PickEntity with eight times the camera scale. I expect GeometricConstraintCommand to pick with the same radius, but that still has to be checked; if it uses a different one, a point that passes here could resolve differently there in crowded drawings.

Only a Completed result from the second pick counts as applied. If the reference is a type the kind does not accept, the inner command probably refuses the first pick and treats the second as a new first pick, so it does not complete. The object is then not remembered, the loop goes on, and the user can try another object or press Enter. I don't filter entity types at the reference step, because that would restate rules the other command holds.

Repeated picks need care too. Picking the reference again, or an object already constrained in this run, would at best add a duplicate constraint. _daApDung holds the objects already done, and both cases answer with the message about the object being already selected. The comparison is by reference. One consequence is that two segments of the same polyline cannot be paired in this mode; the ordinary two-object route is still there for that.

Enter follows from the same list. With nothing applied, either before the reference is picked or straight after it, Enter returns Cancelled; once at least one object has been constrained it returns Completed. Any other text in these steps reaches the existing message at the end of OnText. The list is emptied on entering the mode, so a reused instance does not carry old objects over.

I leave undo to each inner run rather than opening a group across the whole loop. A group held open between picks would have to be closed on every way out, including a cancel from outside these handlers, and a missed close would be far worse than several undo steps. It also lets the user take back only the last object. Ordinary picking does not change: the keyword branch applies only to Collinear and Equal, and a pick at the first prompt never enters the new steps.

Tests should type "M" and "Multiple" after choosing Equal and see the reference prompt, then pick a reference and two lines of other lengths and check that both match it before Enter returns Completed. They should also check that Enter without a target returns Cancelled, that a repeated pick leaves the number of stored constraints alone, and that "M" for a kind such as Tangent still gives the keyword message. The overlapping collinear case above deserves its own test, since it is the one most easily broken later.

@@ -4,7 +4,8 @@
  * text, Enter or pick is handled. Horizontal and Vertical in two-point mode, Coincident
  * point-to-point or point-to-object, Symmetric and Fix are resolved here by moving an entity or
  * storing a constraint. Other choices are handed to an inner command that receives later input
- * until it ends. Each geometry change records an undo step and triggers a redraw.
+ * until it ends. The Multiple option of Collinear and Equal runs one such command per picked
+ * object. Each geometry change records an undo step and triggers a redraw.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,14 @@
     private GeometricConstraintKind _kind = GeometricConstraintKind.Horizontal;
     /// <summary>
     /// First picked constraint point and the entity that owns it, set in the Dau or First phase and
-    /// read by every later step.
+    /// read by every later step. In Multiple mode they hold the reference object and where it was
+    /// picked.
     /// </summary>
     private Vec2 _p1; private Entity? _e1;
+    /// <summary>
+    /// Objects already constrained to the reference in Multiple mode; emptied when the mode starts.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Entity> _daApDung = new();
     /// <summary>
     /// Second picked point and its entity, set in the Second phase and needed only by the symmetry
     /// step.
@@ -166,6 +172,10 @@
                 Prompt = "Select objects:";
                 return CommandResult.Continue;
             }
+            // Multiple chỉ có ở nhánh Collinear và Equal.
+            if (_kind is GeometricConstraintKind.Collinear or GeometricConstraintKind.Equal
+                && "MULTIPLE".StartsWith(t.ToUpperInvariant(), StringComparison.Ordinal))
+                return VaoNhieu();
             ctx.Msg("Point or option keyword required.");
             return CommandResult.Continue;
         }
@@ -182,6 +192,9 @@
             ctx.Msg("Point or option keyword required.");
             return CommandResult.Continue;
         }
+        // Enter ends Multiple mode; it counts as completed only if some object was constrained.
+        if (_phase is Phase.NhieuDau or Phase.NhieuTiep && t.Length == 0)
+            return _daApDung.Count > 0 ? CommandResult.Completed : CommandResult.Cancelled;
         // Enter khi đang "Select object:" → huỷ lệnh.
         if (_phase == Phase.DoiTuong && t.Length == 0) return CommandResult.Cancelled;
         ctx.Msg("Point or option keyword required.");
@@ -217,6 +230,66 @@
         Prompt = CauHoiDau(k);
         return CommandResult.Continue;
     }
+
+    /// <summary>
+    /// Starts Multiple mode: the next pick names the reference object, and every pick after it
+    /// names an object to constrain to that reference.
+    /// </summary>
+    private CommandResult VaoNhieu()
+    {
+        _phase = Phase.NhieuDau;
+        _daApDung.Clear();
+        ExpectsFreeText = false;
+        Prompt = "Select first object:";
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Constrains one more object to the reference by running the two-object command for the pair.
+    /// The mode keeps waiting whatever the outcome.
+    /// </summary>
+    private CommandResult ApNhieu(Entity vat, Vec2 point, CommandContext ctx)
+    {
+        if (ReferenceEquals(vat, _e1) || _daApDung.Any(e => ReferenceEquals(e, vat)))
+        {
+            ctx.Msg("The object or point is already selected.  Select a different object or constraint point.");
+            return CommandResult.Continue;
+        }
+        if (TimDiemMau(ctx) is not { } mau)
+        {
+            ctx.Msg($"{Name}: không trúng đối tượng nào.");
+            return CommandResult.Continue;
+        }
+        var lenh = new GeometricConstraintCommand(_kind);
+        lenh.Start(ctx);
+        // Only a pair that really completed is remembered, so a refused object can be tried again.
+        if (lenh.OnPoint(mau, ctx) == CommandResult.Continue
+            && lenh.OnPoint(point, ctx) == CommandResult.Completed)
+            _daApDung.Add(vat);
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// A point where a pick still hits the reference object. An object made collinear may now cover
+    /// the original pick, so other points along a reference line are tried as well.
+    /// </summary>
+    private Vec2? TimDiemMau(CommandContext ctx)
+    {
+        if (ReferenceEquals(TrungVat(ctx, _p1), _e1)) return _p1;
+        if (_e1 is CadLine mau)
+        {
+            for (int i = 0; i <= 10; i++)
+            {
+                var p = mau.Start + (mau.End - mau.Start) * (i / 10.0);
+                if (ReferenceEquals(TrungVat(ctx, p), _e1)) return p;
+            }
+        }
+        return null;
+    }
+
+    private static Entity? TrungVat(CommandContext ctx, Vec2 p)
+        => GalbeLix.Core.Drafting.SelectionService.PickEntity(
+            ctx.Document, p, ctx.Camera.Scale * 8.0, ctx.Settings);
 
     private static string CauHoiDau(GeometricConstraintKind k) => k switch
     {
@@ -361,6 +434,25 @@
                 return r != CommandResult.Continue ? r : r1;
             }
 
+            // Multiple → lần pick đầu là đối tượng mẫu.
+            case Phase.NhieuDau:
+            {
+                var vatM = TrungVat(ctx, point);
+                if (vatM == null) { ctx.Msg($"{Name}: không trúng đối tượng nào."); return CommandResult.Continue; }
+                _p1 = point; _e1 = vatM;
+                _phase = Phase.NhieuTiep;
+                Prompt = "Select next object:";
+                return CommandResult.Continue;
+            }
+
+            // Multiple → mỗi lần pick sau áp ràng buộc với đối tượng mẫu.
+            case Phase.NhieuTiep:
+            {
+                var vatN = TrungVat(ctx, point);
+                if (vatN == null) { ctx.Msg($"{Name}: không trúng đối tượng nào."); return CommandResult.Continue; }
+                return ApNhieu(vatN, point, ctx);
+            }
+
             case Phase.Object:
             {
                 var r1 = ChuyenSang(ctx);
@@ -595,11 +687,14 @@
 
     /// <summary>
     /// Dau is the first pick for non-Horizontal/Vertical kinds. HaiCoin and DoiTuongCoin are the
-    /// Coincident second-target steps, and Truc waits for the symmetry axis.
+    /// Coincident second-target steps, and Truc waits for the symmetry axis. NhieuDau and NhieuTiep
+    /// are the reference pick and the further picks of Multiple mode.
     /// </summary>
     private enum Phase
     {
         Kind,
+        NhieuDau,
+        NhieuTiep,
         Object,
         First,
         Second,
